When several new files are added as resources in one go, their names are only compared with resources already in the package, never with each other. Two files of the same selection can therefore be offered the same resource name, and the user can also type one name twice in the list dialog and have it accepted. Resource names should be distinct, ignoring case. Suggestions within one selection must differ, and a name entered twice must be refused with a message naming it, after which the user can correct the list without retyping the other names.

The weakness sits in how AddOrUpdateResourcesAsync decides that a name is free. Each suggestion is checked with a single question: does ObdenixProject.Package.Resources already hold a resource of that name? While the suggestions are being built, none of the new files has been added yet, so the package knows nothing about the names just handed to earlier files of the same selection. The result goes into generatedNewNames, but that list is never consulted when the next name is chosen.

A repeated suggestion does not need two identical file names. Take a package that holds "Logo" and a selection whose converted names are "Logo" and "Logo_1". For the first file "Logo" is taken, so the search moves to "Logo_1", which the package does not hold, and stops there. For the second file the starting name is "Logo_1", which the package still does not hold, so it is accepted at once. The dialog then opens with "Logo_1" on both rows.

The dialog does not catch this either. The function passed to GeneralListInputDialog receives one name, checks that it can be cleaned, and compares the cleaned form with the package's resources. For both rows of the example the answer is that the name is valid, because neither is in the package. The user can confirm the dialog unchanged and the method goes on to the adding step with a duplicate. The same happens if the suggestions were fine but the user types "Header" in one row and "header" in another.

What follows from two resources sharing a name depends on the view model and on whatever looks resources up by name, which still has to be checked. The intent is clear without that: the existing check refuses a name already in the package regardless of case, so letting the same clash in through one selection is a gap in the same rule.

I close it in two steps. The first is the suggestion search, which now treats a name as free only if neither the package nor generatedNewNames contains it. Using generatedNewNames directly is enough, since it holds exactly the names settled for the files before the current one. In the example the first file still gets "Logo_1"; the second finds "Logo_1" taken by its neighbour and moves on to "Logo_1_1". I keep the InvariantCultureIgnoreCase comparison there, so both halves of the condition judge names alike.

The second step concerns what the user enters, because distinct suggestions can be edited into equal ones. I considered putting the check into the validator, but it is handed a single name with no hint of which row it came from, so it cannot tell a row from its own sibling. Remembering names between validator calls would rest on when and how often the dialog calls it, and a second validation of an unchanged row would then look like a duplicate. Checking the complete set after ShowDialog returns true avoids both assumptions.

When that check finds a repeat, something has to happen with the entries. Quietly appending a suffix would store a name the user did not choose, and returning would throw away everything typed. So the dialog sits in a loop: a repeat shows an error, the entered names become the new generatedNewNames, and a fresh dialog opens prefilled with them. A new instance is necessary because a WPF window cannot be shown again once it has closed. Cancelling on any round returns just as it does on the first, so there is always a way out, and no new file is added before the set is accepted.

The comparison itself goes into a small helper, HasRepeatedResourceName. It compares cleaned names, because the validator also judges the cleaned form: two entries that differ as typed but clean to the same text should count as one name. If cleaning fails, which should not happen for entries the validator has accepted, the name is compared as entered. The set uses OrdinalIgnoreCase, matching the validator's comparison with existing resources. For "Header" and "header" the second insertion fails, and the helper reports "header" as the repeated name.

For the error I reuse the message the validator already shows for an existing resource, with the repeated name on a line of its own. The wording is aimed at a clash with the package, so it is not a perfect fit, but a new resource key would need entries in the translation files, and the appended name tells the user which rows to look at. If a dedicated text is wanted, it can replace the key later without touching the logic.

Matching by position needs some care. The adding step pairs NameEntries with newFiles by index, so I keep the same order when rebuilding the list, taking the short file name from the same index of the previous generatedNewNames. The renameDialog variable is declared ahead of the loop, so the code after it keeps reading NameEntries from the last dialog, the one whose names passed the check. A selection without repeats goes through the loop exactly once and sees the same dialog as before.

The signature of AddOrUpdateResourcesAsync stays as it is, so the resource command that awaits it with its file list needs no change. The single-file method used by drag and drop asks for only one name at a time and has no siblings to collide with, so I leave it alone. One neighbouring question remains open: two files with the same short name from different folders now get different resource names, but whether their stored files can still clash is a matter for the code that adds them and has to be checked separately.

Tests should pin down the helper first: "Header" with "header" is a repeat and yields "header", while "Logo_1" with "Logo_1_1" is not. For the suggestions, a package holding "Logo" and converted names "Logo" and "Logo_1" must give "Logo_1" and "Logo_1_1". By hand, I would enter one name twice, confirm that the message names it, that the reopened dialog keeps all entries, and that cancelling there adds none of the new files.

@@ -275,7 +275,8 @@
         }
 
         /// <summary>
-        /// Adds all selected resources
+        /// Adds all selected resources. The new files of one call must all get different resource
+        /// names, compared without regard to case.
         /// </summary>
         /// <param name="resourcePath">the folderPath of the local files</param>
         /// <param name="fileNames">the names of the files to add</param>
@@ -294,8 +295,8 @@
                     continue;
                 }
 
-                // The suggestion comes from the file name alone, so files with the same name in
-                // different folders get the same suggestion.
+                // The suggestion comes from the file name alone, so several files can start with
+                // the same one. They are made distinct below, before the user sees them.
                 var name = ConvertHelper.ConvertToValidName(Path.GetFileName(fileName));
                 newFiles.Add((fileName, name));
             }
@@ -344,13 +345,15 @@
             {
                 // A suggested name that is already taken gets a numeric suffix, compared without
                 // regard to case. If "Logo" and "Logo_1" exist, j=0 tries "Logo_1" and j=1 yields
-                // "Logo_2".
+                // "Logo_2". Names already suggested for earlier files of this call count as taken
+                // too, although the package does not hold them yet.
                 string uniqueName = newFiles[i].resourceName ?? "";
 
                 //not needed, but we do not want to infinitly loop if we have a bug
                 for (int j = 0; j < ZOrderPreviewBaseZIndex; j++)
                 {
-                    if (!ObdenixProject.Package.Resources.Any(r => r.Name.Equals(uniqueName, StringComparison.InvariantCultureIgnoreCase)))
+                    if (!ObdenixProject.Package.Resources.Any(r => r.Name.Equals(uniqueName, StringComparison.InvariantCultureIgnoreCase)) &&
+                        !generatedNewNames.Any(n => n.resourceName.Equals(uniqueName, StringComparison.InvariantCultureIgnoreCase)))
                         break;
 
                     // The loop bound only limits the attempts. If every candidate up to it is
@@ -371,27 +374,45 @@
                 // rejects a name that fails cleaning, or that, once cleaned, matches an existing
                 // resource name ignoring case. Cancelling adds none of the new files, but
                 // replacements made above stay in place.
-                var renameDialog = new GeneralListInputDialog(ResourcesHelper.GetValue("_General_EditResourceNames"), ResourcesHelper.GetValue("_General_FileName"), ResourcesHelper.GetValue("_General_ResourceName"), generatedNewNames, name =>
-                {
-                    var res = ObdenixProject.Package.Resources;
-                    if (!ConvertHelper.ValidateAndCleanDataSourceName(name, out var cleanedName))
-                    {
-                        MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_TheNameIsInvalid_PleaseStartWithALetter_AvoidSpace"));
-                        return false; // invalid name
-                    }
-                    if (res.Any(r => r.Name.Equals(cleanedName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("MainWindow_AResourceWithThisNameIsAlreadyExisting"));
-                        return false; // Found a duplicate. It's invalid.
-                    }
-
-                    return true; // valid name
-                })
-                {
-                    Owner = this
-                };
-                if (renameDialog.ShowDialog() != true)
-                    return;
+                GeneralListInputDialog renameDialog;
+                while (true)
+                {
+                    renameDialog = new GeneralListInputDialog(ResourcesHelper.GetValue("_General_EditResourceNames"), ResourcesHelper.GetValue("_General_FileName"), ResourcesHelper.GetValue("_General_ResourceName"), generatedNewNames, name =>
+                    {
+                        var res = ObdenixProject.Package.Resources;
+                        if (!ConvertHelper.ValidateAndCleanDataSourceName(name, out var cleanedName))
+                        {
+                            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_TheNameIsInvalid_PleaseStartWithALetter_AvoidSpace"));
+                            return false; // invalid name
+                        }
+                        if (res.Any(r => r.Name.Equals(cleanedName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("MainWindow_AResourceWithThisNameIsAlreadyExisting"));
+                            return false; // Found a duplicate. It's invalid.
+                        }
+
+                        return true; // valid name
+                    })
+                    {
+                        Owner = this
+                    };
+                    if (renameDialog.ShowDialog() != true)
+                        return;
+
+                    // The validator sees one name at a time, so names that repeat within the list
+                    // are found here, once all of them are known.
+                    var enteredNames = new List<(string fileName, string resourceName)>();
+                    foreach (var nameEntry in renameDialog.NameEntries)
+                        enteredNames.Add((generatedNewNames[enteredNames.Count].fileName, nameEntry.Name));
+
+                    if (!HasRepeatedResourceName(enteredNames.Select(n => n.resourceName), out var repeatedName))
+                        break;
+
+                    // The next dialog starts with the entered names, so only the repeated one has
+                    // to be corrected.
+                    MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("MainWindow_AResourceWithThisNameIsAlreadyExisting") + Environment.NewLine + repeatedName);
+                    generatedNewNames = enteredNames;
+                }
 
                 //generate new names
                 int i = -1;
@@ -513,6 +534,29 @@
             // Without a target node, the resource is added through the overload that takes no
             // node.
             return await (treeViewNode == null ? ViewModel.AddResourceAsync(fileName, cleanedNewName) : ViewModel.AddResourceAsync(fileName, cleanedNewName, treeViewNode));
+        }
+
+        /// <summary>
+        /// Finds the first name that repeats an earlier one. Names are compared in their cleaned
+        /// form and without regard to case; a name that cannot be cleaned is compared as entered.
+        /// </summary>
+        private static bool HasRepeatedResourceName(IEnumerable<string> names, out string repeatedName)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (!ConvertHelper.ValidateAndCleanDataSourceName(name, out var cleanedName))
+                    cleanedName = name;
+
+                if (!seenNames.Add(cleanedName))
+                {
+                    repeatedName = name;
+                    return true;
+                }
+            }
+
+            repeatedName = null;
+            return false;
         }
 
         private void BackStageOpen(object sender, RoutedEventArgs e)
